Grade remarks typed in the grade dialog are never saved. On UWP the flyout path compares the edited remark with the stored one and saves it when it differs. On every other platform the dialog path only looks up a newly created record and refreshes the cell, so a changed remark disappears when the dialog closes.

Both ways of editing a grade should save a changed remark the same way. A click that is ignored because the dialog is already open should do nothing. A remark that was empty and is still empty should not send a save.

The cell opens a grade editor in one of two ways. On UWP, `ChangeGrade` shows a flyout. Everywhere else it shows a content dialog through `ShowChooseGradeDialog`. Before either opens, the editor's `EditRemark` is filled from `_gradingRecord?.remark`. The comment there says this is done so a change can be detected by comparing the two after the editor closes. Only the UWP branch does that comparison. After the flyout it fetches the record if the cell had none, then calls `_commandService.ChangeGradeRemark` when the record exists and `remark` differs from `EditRemark`, and keeps the returned record. The dialog branch fetches the record with `GetGradingRecord(_gradingCriteria, membership)` and goes straight to `UpdateUi()`. Whatever the teacher typed into the remark box is dropped.

Here is a concrete case. A record has remark "late". On a non-UWP platform the teacher opens the dialog and changes the remark to "late, excused". `_gradingRecord` is not null, so the lookup is skipped and `UpdateUi` raises `GradeRemarks`. The cell still reads "late" from the cached record, and nothing was sent. With the new code both branches end with the same remark step. Since "late" differs from "late, excused", `ChangeGradeRemark` is called with the record's id and the new text. The returned record replaces the cached one, and the cell then shows whatever the service stored.

I move the comparison and the save out of the UWP block into a private helper, and both branches call it after their own lookup. I don't copy the three lines into the else block. The two paths would then hold two copies of the same rule, and one could be changed without the other, which is probably how this gap appeared. Each branch keeps its own record lookup: the flyout path by `studentInCourse.Attendance`, the dialog path by `membership`. The data service probably has both overloads on purpose, and this task is about remarks, not about how a new record is found. The rule stays as it is: nothing is saved without a record. A remark with no grade has no record to attach to, and creating one here would mean inventing a grade.

Sharing the step raises a second issue. Until now a null remark and an empty remark counted as different. Suppose a record has remark null and the editor hands back "" because the text box was bound and left empty, which a two-way bound text box probably can do. The UWP branch then sends a save of "" that changes nothing visible. Once the dialog path saves too, that empty round trip would happen on more platforms. So the comparison goes into a small static helper that treats null and empty as the same remark. Otherwise the rule is plain string equality. Under the present lines, stored null and edited "" send a save. Under the new lines they do not. Stored "x" and edited "" still differ and still save, so clearing a remark keeps working.

This changes UWP slightly: the null-to-empty save no longer happens. I accept that. The cell shows nothing for either value, because `HasGradeRemarks` uses `string.IsNullOrEmpty`. The cell already treats the two as one state, and the comparison should match.

The remaining change is in `ShowChooseGradeDialog`. Its guard ignores a second click while a dialog is open and returns at once. `ChangeGrade` then carries on as if the dialog had been shown: it fetches the record and refreshes the cell for a dialog the user never saw. Today that is wasted work. Once this path can also save, an ignored click should clearly not take part. The method now returns a `bool`: false when the click was ignored, true after the dialog has closed. `ChangeGrade` returns early on false, so the ignored click's editor is discarded. The first click's own continuation handles the fetch, the save and the refresh when its dialog closes.

The `try`/`finally` around `ShowAsync` stays as it is. The `return true` goes after the `finally`, so the flag is still cleared on every path, including when the dialog throws. In that case the exception propagates, nothing is saved, and `UpdateUi` is not reached, which matches today's behaviour for a failing dialog.

I also considered leaving the dialog signature alone and checking `_isGradeDialogActive` in `ChangeGrade` before the call. That splits the guard across two methods and reads the flag at a moment when it means something different. Having the method report whether it did anything keeps the decision in one place.

The doc comment on `ClickedCommandExecute` says failures in `ChangeGrade` go unseen because the task is not awaited. That is still true, but it now covers the remark save on every platform, so I extend the sentence to say so rather than leave it implying that only the editor itself can fail. I don't change the fire-and-forget itself. The base class's command signature is synchronous, and changing it would affect every cell type.

`UpdateUi` and the three computed properties need no change. After the save the cached `_gradingRecord` is the one the service returned, and raising the property names is enough, as its own comment says. The cell is registered as transient and lives in a row's `Grades` list, so nothing outside depends on the private method's return type.

Tests should cover these cases. On the dialog path with an existing record and a changed remark, `ChangeGradeRemark` is called once with the record's id and the new text, and `GradeRemarks` returns the returned record's remark. With an unchanged remark, and with null against empty, no call is made. With no record before or after the dialog, no call is made even when a remark was typed. When the dialog is already active, a second `ChangeGrade` returns without calling `GetGradingRecord` or raising property changes. On the flyout path the existing behaviour holds, apart from the null/empty case.

@@ -77,7 +77,8 @@
     public bool HasGradeRemarks => !string.IsNullOrEmpty(GradeRemarks);
 
     /// <summary>
-    /// The task is not awaited, so any failure in ChangeGrade is not seen by the caller.
+    /// The task is not awaited, so any failure in ChangeGrade, including saving a changed remark,
+    /// is not seen by the caller.
     /// </summary>
     protected override void ClickedCommandExecute(object sender) => ChangeGrade(sender);
 
@@ -96,29 +97,54 @@
             // A grade made in the flyout creates a record this cell did not have, so it is fetched
             // by criterion and attendance if still null.
             _gradingRecord ??= _dataService.GetGradingRecord(_gradingCriteria, studentInCourse.Attendance);
-
-            // The remark is saved only when a record exists and the text changed; the returned
-            // record replaces the cached one.
-            if (_gradingRecord != null && _gradingRecord.remark != studentInCourse.EditRemark)
-                _gradingRecord = await _commandService.ChangeGradeRemark(_gradingRecord.id, studentInCourse.EditRemark);
         }
         else
         {
-            await ShowChooseGradeDialog(studentInCourse);
+            // A click ignored because the dialog is already open has an editor nobody saw, so there
+            // is nothing to fetch, save or refresh for it.
+            if (!await ShowChooseGradeDialog(studentInCourse))
+                return;
 
             // As after the flyout: a grade made in the dialog creates a record this cell did not have.
             _gradingRecord ??= _dataService.GetGradingRecord(_gradingCriteria, membership);
         }
 
+        // Flyout and dialog edit the same remark, so both save it the same way.
+        await SaveChangedRemark(studentInCourse);
+
         UpdateUi();
     }
 
-    private async Task ShowChooseGradeDialog(StudentInCourseAppointmentGradeViewModel studentInCourse)
+    /// <summary>
+    /// Saves the remark from the editor only when a record exists and the text changed; the
+    /// returned record replaces the cached one. Without a record there is no grade to attach the
+    /// remark to, so it is not saved.
+    /// </summary>
+    private async Task SaveChangedRemark(StudentInCourseAppointmentGradeViewModel studentInCourse)
+    {
+        if (_gradingRecord == null || IsSameRemark(_gradingRecord.remark, studentInCourse.EditRemark))
+            return;
+
+        _gradingRecord = await _commandService.ChangeGradeRemark(_gradingRecord.id, studentInCourse.EditRemark);
+    }
+
+    /// <summary>
+    /// A missing and an empty remark mean the same thing, as the cell shows neither; an editor that
+    /// was left empty may hand back either, and that is not an edit.
+    /// </summary>
+    private static bool IsSameRemark(string stored, string edited) =>
+        string.IsNullOrEmpty(stored) ? string.IsNullOrEmpty(edited) : stored == edited;
+
+    /// <summary>
+    /// Shows the grade dialog and returns true once it has closed, or false when a dialog was
+    /// already open and this call did nothing.
+    /// </summary>
+    private async Task<bool> ShowChooseGradeDialog(StudentInCourseAppointmentGradeViewModel studentInCourse)
     {
         // A second click while the dialog is open is ignored; the finally block clears the flag
         // even when the dialog throws.
         if (_isGradeDialogActive)
-            return;
+            return false;
 
         _isGradeDialogActive = true;
 
@@ -131,6 +157,8 @@
         {
             _isGradeDialogActive = false;
         }
+
+        return true;
     }
 
     /// <summary>
